If the device closes the TCP connection partway through a download, the transfer does not notice. The reply wait returns immediately with nothing, the remaining chunks and END are still sent, and the user sees no error even though the file never fully arrived. A connection closed by the device should stop the transfer and show the usual "unable to download" message.

After each chunk, MoveFileFunction calls server.Receive(dataGram) and ignores the return value. The comment says the reply only paces the next chunk. That is true while the device is answering. But Receive on a stream socket returns 0 when the peer has shut down its side. This is not an exception, so nothing reaches the catch block. The loop moves on to the next chunk. On a half-closed connection, Send often still succeeds, and every later Receive returns 0 straight away. The loop therefore runs to the end, CloseConnection sends END, and the method returns normally. A transfer the device abandoned looks the same as a successful one.

Take a 1300-byte file where the device answers the first chunk and then closes. Today, chunk 0 (512 bytes) gets its reply. Chunk 1 (512 bytes) is sent and Receive returns 0. Chunk 2 (276 bytes) is sent, or fails only if a reset has arrived by then, and Receive returns 0 again. END is written and no message box appears. With the change, the zero-byte receive after chunk 1 stops the loop at once. Chunk 2 and END are never sent. The catch block closes the socket and shows strUnabletodownloadfile, the same outcome a send or connect failure already gets.

I want to turn "peer closed" into an exception rather than add a break. A break would fall through to CloseConnection, which would try to send END on a dead connection and could still finish silently. Throwing a SocketException with SocketError.ConnectionReset sends the case down the existing catch path. That path already closes the socket and shows the message, so no new cleanup or new message text is needed. I put the wait in a small static helper next to SendData so the loop stays readable and the zero check has a name and a comment.

ReceiveData already treats recv == 0 as the peer going away, but I do not reuse it. It reads an exact number of bytes, and the reply size is not fixed. It also replaces whatever it read with "exit ", which the caller would then have to recognise. The reply's content is still not inspected. Only the zero-length case changes meaning, so a device that answers each chunk with any non-empty reply behaves exactly as before. An empty file still makes no passes through the loop and never waits at all. I also correct the comment above the wait so it no longer implies the reply is always ignored.

A test can pin this down with a local listener that accepts the connection, reads one 512-byte chunk, replies, reads the next chunk and then closes. MoveFileFunction should return without sending END, and the connection should be closed from the client side. In the existing thread-based test, a listener that keeps replying should still receive every chunk followed by the three END bytes.

@@ -55,8 +55,9 @@
                     byte[] arr = fileBytesList.GetRange(i * Consts.DOWNLOAD_PACKET_BYTES, limit).ToArray();
                     SendData(server, arr);
                     // Blocks until the device answers; the reply's content is not inspected and
-                    // only paces the next chunk.
-                    server.Receive(dataGram);
+                    // only paces the next chunk, but a connection closed by the device aborts
+                    // the transfer instead of carrying on to the next chunk and END.
+                    WaitForReply(server, dataGram);
                 }
                 CloseConnection(Consts.END_STRING);
             }
@@ -101,6 +102,20 @@
         }
 
         /// <summary>
+        /// Waits for the device to answer a chunk. Receive returning 0 means the device has
+        /// closed the connection, so this throws and the transfer is reported as failed.
+        /// </summary>
+        private static int WaitForReply(Socket s, byte[] buffer)
+        {
+            int recv = s.Receive(buffer);
+            if (recv == 0)
+            {
+                throw new SocketException((int)SocketError.ConnectionReset);
+            }
+            return recv;
+        }
+
+        /// <summary>
         /// TCP receive data function
         /// </summary>
         private static byte[] ReceiveData(Socket s, int size)
